A thumbnail whose download fails once stays on "加载失败" until the owning page calls reload again. On a phone a single dropped request is common, so cells often end up empty when a second attempt would have worked. Pages should be able to say how many times a cell quietly tries the same picture again before showing the failure text. Today's behaviour stays the default.

Today load() builds a fresh BitmapImage for the current Uri and attaches the progress, failure and opened handlers to that instance only. When img_ImageFailed fires, it sets TxtLoading.Text to "加载失败" and nothing else happens. Only a later reload call from the page can start another download, and the pages that own these cells probably reload only when they change the set of pictures. A transient network failure therefore leaves the cell dead. The request itself is cheap to repeat, because load() already knows how to replace the BitmapImage and detach the old one's handlers.

I want a public RetryCount property and a private retriesLeft counter. The counter is refilled from RetryCount whenever a load starts from outside, which means in LodingImage_Loaded and in reload. It is not refilled inside load(), because the retry path also goes through load(), and refilling there would let a failing picture retry forever. In img_ImageFailed, if retriesLeft is above zero, I decrement it, call load() and return without writing the failure text. Only when the retries are used up does the existing "加载失败" line run. I prefer reusing load() to building a second BitmapImage in the handler. load() already detaches the failed instance's handlers, so a late event from the dead image cannot touch the cell. It also keeps the Uri and length checks in one place. Calling load() from inside the failure handler is safe: removing a handler from the instance whose event is being raised does not affect the call in progress.

On edge cases: RetryCount defaults to 0, and a negative value also fails the retriesLeft > 0 test, so both show the failure text at once, exactly as now. No caller sets the property today, so every existing page keeps its behaviour. The retries count per load, not per control: a reload after an exhausted run grants the full count again. During a retry the text keeps whatever percentage it last showed until the new download reports progress. I document that next to the retry code rather than inventing a new status string. If the page changed Uri directly in the meantime, the retry loads the new value, which matches what load() does on Loaded.

An example. With RetryCount set to 2, suppose the first two downloads fail and the third succeeds. Today the cell shows "加载失败" after the first failure and stays that way. With the new lines, the first failure drops retriesLeft from 2 to 1 and reloads, the second drops it to 0 and reloads, and the third fires img_ImageOpened, so the picture appears. With RetryCount left at 0, one failure gives "加载失败" immediately under both versions.

A test should pin down several things. The failure text appears after exactly RetryCount + 1 failed downloads. A success on a retry shows the image and hides TxtLoading. Calling reload after exhaustion restores the full retry budget. A RetryCount of 0 performs no second request.

@@ -34,12 +34,14 @@
 
         private void LodingImage_Loaded(object sender, RoutedEventArgs e)
         {
+            retriesLeft = RetryCount;
             load();
         }
 
         public void reload(string uri)
         {
             Uri = uri;
+            retriesLeft = RetryCount;
             img.Visibility = Visibility.Collapsed;//隐藏影响隐藏前一张图片
             TxtLoading.Visibility = Visibility.Visible;
             load();
@@ -80,8 +82,21 @@
             img.Visibility = Visibility.Visible;
         }
 
+        // Number of automatic new attempts after a failed download, per load started by Loaded
+        // or reload. 0, the default, shows the failure text at once as before.
+        public int RetryCount { get; set; }
+        int retriesLeft;
+
         private void img_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
+            // While retries are left, the same Uri is requested again through a fresh
+            // BitmapImage; the last percentage stays until the new download reports progress.
+            if (retriesLeft > 0)
+            {
+                retriesLeft--;
+                load();
+                return;
+            }
             // The text stays until a later progress event or reload overwrites it.
             TxtLoading.Text = "加载失败";
         }
